When the connection settings are loaded into the shared settings, nothing records what was loaded or when. An XML file that is missing an element leaves the server, database, user or password silently null or empty. The first sign of it is a failed connection later on, and by then nobody can tell which value was wrong. A reload that replaces the settings leaves no trace either.

Each load should leave a diagnostic record with the values that matter, but never the password. Any missing value should be flagged when it happens. Code elsewhere should be able to ask for a safe summary of the current connection settings.

Today `cargarSistema` copies four values from the `Configuracion` it receives into `ServidorSql`, `NombreBaseDeDatos`, `UsuarioBaseDeDatos` and `PassBd`, and returns. It does nothing else. Elsewhere in the program the configuration comes from `XmlSerializer.Deserialize`, and the database helper builds its connection string straight from those four properties. When an element is absent from the XML, the matching property of `Configuracion` is most likely null. That null flows through unnoticed, and the failure surfaces far away as a connection error. At that point the shared state still holds the bad value, but nothing says where it came from or when it was set. The class also has no record of whether `cargarSistema` ran at all, or how many times.

I want three things. First, every call should write one informational line that says which server, database and user are now in force, and whether a password is present. Second, each of the four values that arrives null or empty should get its own warning, written at load time. Third, a public method should return the same summary on demand. A caller that catches a connection failure can then attach the settings it actually used without reading `PassBd` itself.

For output I use `System.Diagnostics.Trace`, through `TraceInformation` and `TraceWarning`. The framework provides it, it needs no configuration to be harmless, and whoever hosts the program can attach listeners. The class already mixes concerns freely, so a `MessageBox` might look tempting. But `cargarSistema` also runs from tests and before any window exists, so a dialog would be wrong. A custom logging abstraction would be overkill for one static class.

Next to the trace output I add two read-only properties, `UltimaCargaDelSistema` and `CargasDelSistema`, both with private setters. They follow the pattern the Espejo properties already use, so only code inside Sistema can change them, and only `cargarSistema` does. Neither has an initializer, which fits the header's promise: before any load the date is DateTime.MinValue and the count is 0. That makes "was the system ever loaded" a simple question. A count above 1 shows that the settings were replaced after the first load. Tests probably do exactly that, since they load a configuration more than once.

The password must never reach the log. `DescribirConexion` reports only "(definida)" or "(sin definir)" for `PassBd`, and the warning for a missing password names the property, not its value. I also keep null and empty apart in the output. The helper `ValorParaTraza` prints "(null)" or "(vacío)" and otherwise the value itself, because a null usually means a missing XML element while an empty string means an element left blank. That difference points straight at the fix.

Two worked examples. Take a configuration with ServidorSql "(local)", NombreBaseDeDatos "Horarios", UsuarioBaseDeDatos "app" and PassBd "". Today the four properties are set and nothing else happens. With the new lines, the properties are set exactly as before. Then one warning appears, "ELLARA-HORARIOS: cargarSistema dejó PassBd (vacío).", followed by the information line "ELLARA-HORARIOS: carga 1 del sistema. Servidor=(local); Base=Horarios; Usuario=app; Clave=(sin definir)". Now take a configuration whose NombreBaseDeDatos is null. Today `NombreBaseDeDatos` silently becomes null. With the new lines it still becomes null, but the log shows "cargarSistema dejó NombreBaseDeDatos (null)." and the summary shows "Base=(null)".

Edge cases. If `config` itself is null, the first assignment still throws `NullReferenceException` exactly as now. No trace is written, and the counter and date stay untouched. I leave that alone on purpose, because the exception callers see must not change. The warnings run after all four assignments, so the state they describe is the state the rest of the program will read. The information line reads `CargasDelSistema` after the increment, so the first load says "carga 1".

Nothing the callers rely on changes. `cargarSistema` keeps its name, signature and assignments, and the four properties keep their setters. The connection-string code and the tests read the same values they read today. The new imports are `System.Diagnostics` for `Trace` and `System.Text` for the `StringBuilder` in `DescribirConexion`.

Some comments become false and need mending. The file header says `cargarSistema` is the one method, which no longer holds once `DescribirConexion` and two private helpers exist. The header also needs to mention the trace output. The summary on `cargarSistema` gains a sentence on what it reports and the promise that the password is never written. The new properties get their own summaries describing their defaults.

A test should pin down a few things. Set PassBd to a known string, load, and check that `DescribirConexion()` does not contain that string but does contain "Clave=(definida)". Check that `CargasDelSistema` rises by exactly one per call and that `UltimaCargaDelSistema` moves past its earlier value. Attach a listener to `Trace.Listeners`, load a configuration with an empty `NombreBaseDeDatos`, and check that a warning naming that property is captured. Because the state is static, such a test should compare the counter before and after rather than expect a fixed number.

@@ -4,11 +4,14 @@
  * an initializer, so each holds its type default until some caller assigns it: null for strings,
  * lists and FuncionarioEnSesion, 0 for ints, false for bools, and DateTime.MinValue for dates. Any
  * code that fills these values must therefore run before the code that reads them. Only Hoy and
- * LlaveEncriptacion compute their values. cargarSistema is the one method, and it takes a
- * Configuracion.
+ * LlaveEncriptacion compute their values. cargarSistema is the one method that assigns settings,
+ * and it takes a Configuracion; each call is reported through System.Diagnostics.Trace.
+ * DescribirConexion returns the same connection summary on demand, never including the password.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 namespace CompartidosV9
@@ -54,6 +57,16 @@
         /// changing it means recompiling those callers as well.
         /// </summary>
         public const string SystemName = "ELLARA-HORARIOS";
+        /// <summary>
+        /// Local time of the latest cargarSistema call; DateTime.MinValue while it has never run.
+        /// Only cargarSistema assigns it.
+        /// </summary>
+        public static DateTime UltimaCargaDelSistema { get; private set; }
+        /// <summary>
+        /// How many times cargarSistema has completed in this application domain; more than one
+        /// means the connection settings were replaced after they were first loaded.
+        /// </summary>
+        public static int CargasDelSistema { get; private set; }
         public static string SerialWorky { get; set; }
         public static string RutaWorky { get; set; }
         public static string DireccionSitioWeb { get; set; }
@@ -182,7 +195,10 @@
         /// <summary>
         /// The Configuracion instance is the method's only input and it returns nothing; no member
         /// of this class calls it, so the caller decides when it runs relative to reads of the
-        /// properties above.
+        /// properties above. Each call writes a warning to System.Diagnostics.Trace for every one
+        /// of the four values that arrives null or empty, then one information line with the
+        /// server, database and user now in force and whether a password is set. The password
+        /// itself is never written.
         /// </summary>
         public static void cargarSistema(Configuracion config)
         {
@@ -190,6 +206,48 @@
             NombreBaseDeDatos = config.NombreBaseDeDatos;
             UsuarioBaseDeDatos = config.UsuarioBaseDeDatos;
             PassBd = config.PassBd;
+            UltimaCargaDelSistema = DateTime.Now;
+            CargasDelSistema++;
+            AdvertirSiFalta("ServidorSql", ServidorSql);
+            AdvertirSiFalta("NombreBaseDeDatos", NombreBaseDeDatos);
+            AdvertirSiFalta("UsuarioBaseDeDatos", UsuarioBaseDeDatos);
+            AdvertirSiFalta("PassBd", PassBd);
+            Trace.TraceInformation("{0}: carga {1} del sistema. {2}", SystemName, CargasDelSistema, DescribirConexion());
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the connection settings currently held, meant for logs
+        /// and error reports. The password is never included, only whether one is set.
+        /// </summary>
+        public static string DescribirConexion()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Servidor=").Append(ValorParaTraza(ServidorSql));
+            texto.Append("; Base=").Append(ValorParaTraza(NombreBaseDeDatos));
+            texto.Append("; Usuario=").Append(ValorParaTraza(UsuarioBaseDeDatos));
+            texto.Append("; Clave=").Append(string.IsNullOrEmpty(PassBd) ? "(sin definir)" : "(definida)");
+            return texto.ToString();
+        }
+
+        private static string ValorParaTraza(string valor)
+        {
+            if (valor == null)
+            {
+                return "(null)";
+            }
+            if (valor.Length == 0)
+            {
+                return "(vacío)";
+            }
+            return valor;
+        }
+
+        private static void AdvertirSiFalta(string nombre, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                Trace.TraceWarning("{0}: cargarSistema dejó {1} {2}.", SystemName, nombre, ValorParaTraza(valor));
+            }
         }
     }
 }
